The two AD range warnings, BASE_ERRNO_AD_MIN and BASE_ERRNO_AD_MAX, carry only their fixed description. Someone reading one cannot tell what the AD was, which limit it crossed or what ADMax was at the time, so a reading just past the limit looks the same as a dead signal or a wrong ADMax. Make each warning state the reading, the limit and ADMax after the existing description. The wording must stay the same from the first START through its END. Thresholds, the delay before a warning starts, error types and codes must not change.

The two AD checks watch mDynArea.AD against mDynArea.ADMax once a second. The low one holds when AD is under 1% of ADMax, the high one when AD is over 98% of it. Each is a ErrNoForCheckItem with a Func<bool> named conditional, and once that has held long enough the item adds START with errno.Type, errno.Code and errno.Descrption. When it stops holding, Clear adds END with the same three values.

The weakness is in what gets thrown away. The lambda reads two numbers, compares them and returns a bool, so by the time OnPoll decides to warn, the figures behind the decision are gone. The warning says that a limit was crossed but not by how much or against what full scale. These are the first facts a service person needs, and the code has them in hand at the moment it makes the comparison.

Take ADMax at 10000 and AD stuck at 85. The low limit is 100, so conditional returns true. The first such poll loads timer with 20, and the twentieth poll after it brings timer to 0 and adds START. Today the text is just errno.Descrption. With AD at 0 instead of 85 the text is identical, although one may be a weak signal and the other probably no signal at all.

I want the first case to read as the existing description followed by "(AD 85 < 100, ADMax 10000)", and a high case with AD at 9900 to end in "(AD 9900 > 9800, ADMax 10000)". Keeping the detail to the symbol AD, a comparison sign and the name ADMax means it reads acceptably after a description in any language, which matters because the description text is defined elsewhere and I should not assume its wording.

The smallest approach would be to keep conditional and add a second delegate that builds the text. I do not like that, because it reads AD a second time. If the value moves between the two reads, the warning could claim that 150 is below 100. I would rather have one delegate that takes a single reading, compares it, and returns either null for in range or the detail for out of range. Then the decision and the text come from the same numbers.

Replacing conditional is safe for the rest of the program because ErrNoForCheckItem is nested without an access modifier and is therefore private to its containing class. The only initialisers that set it are the two in ErrNoForCheckInit. Those two become named methods instead of inline lambdas, since each now has a few statements and deserves a short comment on what null means.

The more delicate point is repetition. While the condition stays true with timer at 0, every further poll adds START again. If I built the text afresh each time, a drifting AD would give a differently worded START every second. The warning system probably matches entries by type and code, but I have not confirmed that it ignores the description, and a changing text could at worst look like a stream of separate warnings.

So the item remembers the text it first raised and reuses it until the run ends. If AD is 85 when the count runs out and 60 one poll later, the second START still says 85. When AD recovers to 400, the END also says 85, so it pairs with its START whichever way the matching works. After sending that END, Clear drops the remembered text, and the next run gets its own figures.

This does mean the text shows the reading at the moment the warning starts, not the worst one during the fault. I think that is the right trade. A running extreme would need either changing text or a different END, and both run into the pairing concern. The reading and the limit at the start are enough to tell a marginal signal from a missing one.

ADMax deserves its place in the text as well as the limit. If it were 0, the high limit would also be 0 and any positive AD would count as too high. The present warning then points at the signal, whereas "AD 5 > 0, ADMax 0" points straight at the full-scale value. I am not suppressing the warning in that situation, because that would change when warnings appear, and the aim here is only to make them explain themselves.

The comparisons stay strict, with the same factors. With ADMax at 10000, an AD of exactly 100 is not low and 9800 is not high; both return null and go through Clear as a false condition does now. The countdown is untouched, so a warning still needs the first out-of-range poll plus 20 more. A condition that clears partway still sends nothing, because Clear only adds END when timer is 0.

Formatting needs a little care. The limit is a product with 0.01 or 0.98 and can be fractional: an ADMax of 12345 gives a low limit of 123.45. I show at most two decimals, and use the invariant culture so the decimal separator does not vary with the machine's regional settings or get confused with the comma before ADMax. That needs System.Globalization among the usings. While a value is out of range a short string is built each second, which is negligible at this rate.

The comments have to move with the code. OnPoll's summary speaks of true and false polls, which no longer describes a delegate returning text or null, and Clear's summary should say that END repeats the START wording. The summary on the list of checks and the one on ErrNoForCheckInit should mention the figures as well, since the text shown to the operator is now part of what these checks promise.

A test should drive an item with a fake warning service and a scripted delegate. It should see nothing for 20 out-of-range polls, START on the twenty-first with the detail after the description, the same text on the next poll even when the detail has changed, and the same text on END. A second run should carry new figures, and a run that clears early should add nothing. Since the class is private, that probably means going through the gauge with a settable AD, and the exact limits of 100 and 9800 belong in the same test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using FObjBase;
 using OBJ_FileBus;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// AD range checks polled once a second by onpoll_checkErrNo; each raises its warning only
-        /// after its condition has held over a run of polls.
+        /// after its condition has held over a run of polls. The warning text ends with the reading,
+        /// the limit and ADMax as they were when the warning started.
         /// </summary>
         private List<ErrNoForCheckItem> ErrNoForCheckItems = new List<ErrNoForCheckItem>();
 
@@ -494,7 +496,8 @@
         /// <summary>
         /// Two AD checks: low when AD is under 1% of ADMax and high when over 98%, so ADMax 10000
         /// means below 100 or above 9800. Each needs its condition to hold for 20 further
-        /// consecutive polls after the first before START is raised.
+        /// consecutive polls after the first before START is raised. The checks return the figures
+        /// behind a failure, which are put after the errno description.
         /// </summary>
         private void ErrNoForCheckInit()
         {
@@ -502,18 +505,14 @@
             {
                 errno = ERRNOs.BASE_ERRNO_AD_MIN,
                 cnt = 20,
-                conditional = () => {
-                    return mDynArea.AD < mDynArea.ADMax * 0.01;
-                }
+                check = CheckADLow
             });
 
             ErrNoForCheckItems.Add(new ErrNoForCheckItem
             {
                 errno = ERRNOs.BASE_ERRNO_AD_MAX,
                 cnt = 20,
-                conditional = () => {
-                    return mDynArea.AD > mDynArea.ADMax * 0.98;
-                }
+                check = CheckADHigh
             });
 
 
@@ -525,6 +524,42 @@
             // its condition first holds.
             PollModule.Current.Poll_Config(PollModule.POLL_CONFIG.REPEAT, onpoll_checkErrNo, TimeSpan.FromSeconds(1));
         }
+
+        /// <summary>
+        /// Null while AD is at or above 1% of ADMax, otherwise the figures for the warning text:
+        /// AD 85 with ADMax 10000 gives "AD 85 &lt; 100, ADMax 10000".
+        /// </summary>
+        private string CheckADLow()
+        {
+            // AD is read once, so the text always shows the value that was compared.
+            var ad = mDynArea.AD;
+            var adMax = mDynArea.ADMax;
+            double limit = adMax * 0.01;
+            if (ad < limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "AD {0} < {1:0.##}, ADMax {2}", ad, limit, adMax);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null while AD is at or below 98% of ADMax, otherwise the figures for the warning text:
+        /// AD 9900 with ADMax 10000 gives "AD 9900 &gt; 9800, ADMax 10000". ADMax is included
+        /// because a wrong full scale raises this warning just as a high signal does.
+        /// </summary>
+        private string CheckADHigh()
+        {
+            var ad = mDynArea.AD;
+            var adMax = mDynArea.ADMax;
+            double limit = adMax * 0.98;
+            if (ad > limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "AD {0} > {1:0.##}, ADMax {2}", ad, limit, adMax);
+            }
+            return null;
+        }
         /// <summary>
         /// While the board is disconnected every item is cleared, which ends any warning already
         /// raised and restarts its count, so stale AD values raise nothing.
@@ -547,30 +582,42 @@
         class ErrNoForCheckItem
         {
             int timer = -1;
+            /// <summary>
+            /// Text of the warning now raised, or null when there is none. It is kept for the whole
+            /// run, so repeated START entries and the END all carry the same wording.
+            /// </summary>
+            string raisedText = null;
             public Common.ERRNO errno;
-            public Func<bool> conditional;
+            /// <summary>
+            /// Returns null when the checked value is in range, otherwise the figures that show why
+            /// it is not.
+            /// </summary>
+            public Func<string> check;
             public int cnt;
             public IService.IWarningServiceSimple mWarning;
             /// <summary>
             /// END is only sent if START was reached (timer 0), so a condition that clears partway
-            /// through the count adds no warning entry.
+            /// through the count adds no warning entry. END repeats the text of its START, and the
+            /// next run builds a new one.
             /// </summary>
             public void Clear()
             {
                 if (timer == 0)
                 {
-                    mWarning.Add(errno.Type, errno.Code, errno.Descrption, Common.ERR_STATE.END);
+                    mWarning.Add(errno.Type, errno.Code, raisedText, Common.ERR_STATE.END);
                 }
                 timer = -1;
+                raisedText = null;
             }
             /// <summary>
-            /// The first true poll loads cnt without counting. Later true polls count down and add
-            /// START when timer reaches 0, and while the condition stays true at 0, each further
-            /// poll adds START again. A false poll goes through Clear.
+            /// The first out-of-range poll loads cnt without counting. Later ones count down and add
+            /// START when timer reaches 0, and while the value stays out of range at 0, each further
+            /// poll adds START again with the same text. An in-range poll goes through Clear.
             /// </summary>
             public void OnPoll()
             {
-                if (conditional())
+                string detail = check();
+                if (detail != null)
                 {
 
                     if (timer < 0)
@@ -580,7 +627,11 @@
                         if (timer > 0) timer--;
                         if (timer == 0)
                         {
-                            mWarning.Add(errno.Type, errno.Code, errno.Descrption, Common.ERR_STATE.START);
+                            // Built only for the first START of a run; a drifting reading must not
+                            // change the wording of a warning that is already raised.
+                            if (raisedText == null)
+                                raisedText = errno.Descrption + " (" + detail + ")";
+                            mWarning.Add(errno.Type, errno.Code, raisedText, Common.ERR_STATE.START);
 
                         }
                     }
